Signed numeric literals do not sort in numeric order. Ordering compares the sign and then the unsigned value as it is, so among negative literals a bigger magnitude sorts later: -5 comes after -3. Any code that sorts or takes the minimum of signed literals therefore gets the wrong answer for negative numbers. The type also accepts any int as a sign, so 0, 2 or -7 can slip in and make the ordering meaningless. Negative literals should sort in true numeric order. Only -1 and 1 should be accepted as signs.

Today the typed CompareTo and the IComparer overload both work the same way. They compare `sign` as a raw int and fall through to `NumericLiteral.CompareTo` only when the signs are equal. The value comparison always runs in the same direction. Its own comment says so: (-1, IntegerLiteral 5) sorts after (-1, IntegerLiteral 3), just as (1, 5) sorts after (1, 3). So for two negative literals the order is the order of their magnitudes, which is the reverse of their numeric order. Sorting {-3, -5, 4} gives -3, -5, 4 instead of -5, -3, 4.

The second weakness comes from the first. The constructor takes any int as the sign with no checks, and the field doc stresses that nothing restricts it to -1 or 1. Once ordering means numeric order, a sign of 2 or 0 has no numeric meaning, and raw int comparison would put (2, x) after (1, y) for no good reason. In practice the parser probably builds these only with -1 or 1, as the existing test does, but that still has to be checked. I want the type to guarantee it rather than hope for it.

The fix has two parts. The constructor rejects any sign other than -1 or 1 and throws `ArgumentOutOfRangeException` naming the `sign` parameter, its actual value and a short message. With that in place, "signs equal" means either both positive or both negative, and the comparison can rely on it. Differing signs settle the order by themselves, with -1 below 1. Equal positive signs keep the value order. Equal negative signs reverse it.

I want both comparison overloads to share one private helper that runs after the null checks, so the ordering rules live in one place. The typed overload passes `LanguagePrimitives.GenericComparer`, as it does now. The IComparer overload passes its `comp` argument, as it does now. Today the two bodies are near copies of each other. Fixing the rule in two places invites them to drift, which is the kind of bug this type's docs already warn about between the two Equals overloads.

For the reversal I swap the operands, calling `other.value.CompareTo(this.value, comp)`, rather than negating `this.value.CompareTo(other.value, comp)`. Negating would be wrong if the value comparison ever returned `int.MinValue`. Swapping has no such edge, and it also hands `comp` the values in the order that matches the question being asked. NaN floats get whatever answer `NumericLiteral` gives for the swapped pair. That is probably the most faithful way to carry its NaN rules through on the negative side.

I considered deriving the direction from `Math.Sign(sign)` and keeping the constructor permissive. That would leave (2, x) and (1, x) comparing equal while Equals still calls them different, because Equals compares the raw `sign`. That mismatch is worse than rejecting the input. Normalising the sign in the constructor was the other option, but then `Sign` would not return what the caller passed, which is a quieter surprise than an exception. Rejecting bad signs keeps `Sign`, Equals and hashing exactly as they are for every valid input.

Zero needs a decision. (-1, IntegerLiteral 0) and (1, IntegerLiteral 0) stand for the same number, but Equals treats them as different because their signs differ. To keep CompareTo consistent with Equals, the differing-sign rule applies here as well, so negative zero sorts before positive zero. Checking whether a value is zero would also need knowledge of every `NumericLiteral` case, which this type has never needed. I will state the zero rule in the doc so nobody mistakes it for a bug.

Two examples. Compare (-1, IntegerLiteral 5) with (-1, IntegerLiteral 3). Today the signs are equal, the value comparison of 5 against 3 is positive, and -5 sorts after -3. With the change the signs are equal and negative, so the helper compares 3 against 5, gets a negative result, and -5 sorts before -3. Now compare (1, IntegerLiteral 4) with (1, IntegerLiteral 3). Both before and after, the signs are equal and positive, 4 against 3 is positive, and the result is positive.

The ordering already in use is safe. The test's check that (-1, 5) sorts before (1, 3) still holds because -1 is less than 1. The check that (1, 4) sorts after (1, 3) still holds through the positive branch. Only comparisons between two negatives change, and they change from wrong to right.

Hashing needs nothing. `GetHashCode(comp)` folds in the raw `sign` after the value hash, and for -1 and 1 the results are the same as before. The typed and structural Equals overloads compare `sign` and then the value, and they stay as they are. Equal objects still have equal hashes and compare as 0: equal signs and equal values give 0 from the value comparison in either direction.

The caller-visible change beyond ordering is the constructor. Any code that builds a `SignedNumericLiteral` with a sign other than -1 or 1 now gets an exception at construction instead of a silently odd object. I expect no such code exists, but any grammar action that builds these from a parsed sign character still has to be checked. Objects restored by serialization skip the constructor, which is one more reason the comparison must not assume anything it cannot get from two equal signs.

Several comments become false and need mending. The header says ordering looks at the sign and hands the value on unchanged; it now has to describe numeric order and the reversal on the negative side. The `sign` field doc says nothing restricts it. The constructor doc says it accepts any sign with no checks. The typed CompareTo doc gives the old examples, and its claim that (-1, 100) sorts before (1, 0) still holds and stays. The IComparer overload's doc still holds: same ordering as the typed one, with `comp` passed through. The CompareTo(object) doc, with null giving 1 and a wrong type throwing, also still holds, since that method only casts and delegates.

Tests should pin down that (-1, 5) sorts before (-1, 3) and that (-1, 3) sorts after (-1, 5). Sorting a mixed list of negatives and positives should give numeric order. (-1, 0) should still sort before (1, 0), and Equals should still call those two different. Constructing with signs 0, 2 and -2 should throw `ArgumentOutOfRangeException` with parameter name `sign`. The IComparer overload, called with `LanguagePrimitives.GenericComparer`, should agree with the typed one across those cases.

I leave the null branches as they are: `this == null` and `obj == null` are checked in the same order and return the same values. That keeps null handling identical to today, and the helper can assume both sides are real objects.

@@ -1,8 +1,10 @@
 /*
  * Pairs a NumericLiteral with a separate int sign, marked as an F# record so F# code sees two
- * fields, Sign and Value. Equality, hashing and ordering each look at the sign first and then hand
- * the value to the matching NumericLiteral member. As a result, that type's rules for NaN, case
- * order and hashing carry through unchanged.
+ * fields, Sign and Value. The sign is always -1 or 1. Equality and hashing look at the sign first
+ * and then hand the value to the matching NumericLiteral member. Ordering follows the number the
+ * pair stands for: every negative literal sorts before every positive one, and between two
+ * negative literals the value order is reversed. As a result, that type's rules for NaN, case
+ * order and hashing carry through, with the value order reversed on the negative side.
  */
 using FParsec;
 using Microsoft.FSharp.Collections;
@@ -14,8 +16,7 @@
     [global::System.Serializable]
     public sealed class SignedNumericLiteral : global::System.IEquatable<SignedNumericLiteral>, global::System.Collections.IStructuralEquatable, global::System.IComparable<SignedNumericLiteral>, global::System.IComparable, global::System.Collections.IStructuralComparable {
         /// <summary>
-        /// Stored exactly as the constructor receives it, with nothing restricting it to -1 or 1;
-        /// comparison and hashing use the raw int.
+        /// Always -1 or 1, as the constructor checks; comparison and hashing use the int as stored.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int sign;
@@ -37,9 +38,13 @@
         }
 
         /// <summary>
-        /// Accepts any sign and any value with no checks.
+        /// Accepts a sign of -1 or 1 and any value. Any other sign throws
+        /// ArgumentOutOfRangeException, because ordering relies on equal signs meaning that both
+        /// literals are positive or both are negative.
         /// </summary>
         public SignedNumericLiteral(int sign, global::Taltevan.SQL.Compiler.NumericLiteral value) {
+            if (sign != -1 && sign != 1)
+                throw new global::System.ArgumentOutOfRangeException("sign", sign, "The sign of a numeric literal must be -1 or 1.");
             this.sign = sign;
             this.value = value;
         }
@@ -49,10 +54,13 @@
         }
 
         /// <summary>
-        /// Orders by sign first and only then by value, through NumericLiteral.CompareTo with F#'s
-        /// default GenericComparer. The sign is not applied to the value, so (-1, IntegerLiteral 5)
-        /// sorts after (-1, IntegerLiteral 3) just as (1, 5) sorts after (1, 3). Likewise (-1, 100)
-        /// sorts before (1, 0).
+        /// Orders by the number the literal stands for, comparing values through
+        /// NumericLiteral.CompareTo with F#'s default GenericComparer. A negative literal sorts
+        /// before every positive one, so (-1, 100) sorts before (1, 0). Between two positive
+        /// literals the value order is kept, so (1, IntegerLiteral 5) sorts after
+        /// (1, IntegerLiteral 3). Between two negative literals it is reversed, so
+        /// (-1, IntegerLiteral 5) sorts before (-1, IntegerLiteral 3). (-1, IntegerLiteral 0) still
+        /// sorts before (1, IntegerLiteral 0), in line with Equals, which treats them as different.
         /// </summary>
         public int CompareTo(global::Taltevan.SQL.Compiler.SignedNumericLiteral obj) {
             if (this == null)
@@ -62,17 +70,7 @@
                     return -1;
             if (obj == null)
                 return 1;
-            int thisSign = this.sign;
-            int otherSign = obj.sign;
-            int order;
-            if (thisSign < otherSign)
-                order = -1;
-            else
-                order = thisSign > otherSign ? 1 : 0;
-            if (order == 0)
-                return this.value.CompareTo(obj.value, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-            else
-                return order;
+            return this.CompareSigned(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -96,17 +94,27 @@
                     return -1;
             if (signedNumericLiteral == null)
                 return 1;
+            return this.CompareSigned(signedNumericLiteral, comp);
+        }
+
+        /// <summary>
+        /// Shared by both comparison overloads once null has been ruled out. Differing signs decide
+        /// the order on their own, -1 below 1. Equal signs hand the values to
+        /// NumericLiteral.CompareTo with comp, with the operands swapped when both literals are
+        /// negative so that a larger magnitude sorts lower. Swapping rather than negating the
+        /// result stays correct whatever int NumericLiteral.CompareTo returns.
+        /// </summary>
+        private int CompareSigned(global::Taltevan.SQL.Compiler.SignedNumericLiteral other, global::System.Collections.IComparer comp) {
             int thisSign = this.sign;
-            int otherSign = signedNumericLiteral.sign;
-            int order;
+            int otherSign = other.sign;
             if (thisSign < otherSign)
-                order = -1;
+                return -1;
+            if (thisSign > otherSign)
+                return 1;
+            if (thisSign < 0)
+                return other.value.CompareTo(this.value, comp);
             else
-                order = thisSign > otherSign ? 1 : 0;
-            if (order == 0)
-                return this.value.CompareTo(signedNumericLiteral.value, comp);
-            else
-                return order;
+                return this.value.CompareTo(other.value, comp);
         }
 
         /// <summary>
